A container carries its whole schedule (loading, estimated arrival, warehouse arrival, unpacking, empty return, rent-free limit), but the model only holds the raw values, and some of those are plain text. Anyone who wants to know how far a container has got, how many days it is past its rent-free date, or whether its dates contradict each other has to work it out alone. We want the container to answer these questions for a given day, tolerate missing or unreadable dates, and report the unreadable ones. Existing fields, their types and the serialized shape must stay as they are.

The container model is a set of auto-properties, and its schedule is spread over them in two representations. LoadingDate and EstimatedArrivalDate are strings, while RentFreeDate is a nullable DateTime. Nothing next to them says how they relate. The text dates give no typed reading, the rent-free date has no calculation attached, and Status is a free string with no link to any date.

This matters because the useful questions about a container are about combinations of dates. Whether it is past its rent-free limit depends on RentFreeDate, on EmptyContainerDate and on the day of asking. How far it has got depends on which of loading, warehouse arrival, unpacking and empty return have already happened. With only raw values, every caller has to parse text and choose its own comparison rules, and two callers can easily disagree about the same container.

The tempting fix is to turn the string dates into DateTime?, but that would break callers. I know that other code tests EstimatedArrivalDate and ExpectedDeliveryDate with string.IsNullOrWhiteSpace, so the property types have to stay. I keep the strings as they are and add GetLoadingDay and GetEstimatedArrivalDay, which return the parsed day or null.

I also choose methods rather than read-only properties for everything new. The container is serialized at least for logging, and the same object is probably bound to requests and responses as well. A computed property would normally show up in that output, whereas common serializers ignore methods. So the shape stays the same, and the new answers exist only for code that asks for them.

Parsing goes through one private helper, ParseDay, using DateTime.TryParse with the invariant culture, which needs System.Globalization. The invariant culture makes the result independent of the server's regional settings. Year-first text such as "2024-05-01" or "2024-05-01 10:30:00" reads naturally. Text like "05/06/2024" is read month first; the stored strings are probably year first, but that deserves a check against real data before anyone relies on it.

For the rent question, GetRentOverdueDays takes the day of asking as a parameter instead of reading the clock. That keeps it testable and lets a report be run for a past date. Without a RentFreeDate it returns null, because "no limit known" is different from "zero days over". Otherwise it counts whole days from the rent-free date to the empty return, or to the day of asking if the container is not back yet, and never goes below zero. The rent-free day itself therefore counts as free.

An empty-return date in the future needs care. If someone enters a planned return, counting up to it would report days that have not passed yet. The small helper IsReached settles this: a date counts only if it has a value and its day is not later than the day of asking. The rent calculation and the stage both use it, so they cannot disagree on whether the container is back.

For progress I add an enum, ContainerDateStage, and a method, GetDateStage. It looks from the last milestone backwards and returns the first one reached, so a container with an unpacking date but no warehouse arrival still counts as unpacked. That suits incomplete data: a missing early date should not hide a later one. I deliberately do not derive or overwrite Status. Its values are probably stored and compared elsewhere, and the date-based stage is a separate view of the container.

The third piece is GetDateOrderProblems, which returns a list of messages, empty when nothing is wrong. It first reports a loading or estimated arrival text that is filled in but cannot be read. Without that, a bad string would look just like a blank one, since both parse to null. Then it walks loading, warehouse arrival, unpacking and empty return in that order, skipping the ones with no value. Each day is compared with the last day that was in order, so one early date cannot lower the bar for those after it. Equal days are fine, because arriving and unpacking on the same day is perfectly ordinary.

The estimated arrival stays out of that chain. It is a forecast, so a container may well reach the warehouse earlier than expected, and flagging that would only be noise. The one thing that cannot be right is an estimate before the loading day, so that is the only comparison I make with it. With nullable operands the less-than is false when either side is missing, so no extra check is needed there.

Take a container with LoadingDate "2024-05-01", warehouse arrival on 20 May, unpacking on 18 May, no empty return, and RentFreeDate 25 May, asked about on 28 May. Today the model can only hand back those values. With the new methods, GetRentOverdueDays gives 3, GetDateStage gives Unpacked, and GetDateOrderProblems gives a single entry, "UnpackingDate 早于 ArrivalWarehouseDate". If the empty return is then set to 27 May, the overdue count becomes 2 and stays there for any later day of asking.

As a second case, take LoadingDate "2024-06-31" and nothing else filled in. The property accepts the text today without complaint, and it still will. GetLoadingDay returns null because June has no 31st, the stage is NotLoaded, and the problem list holds "LoadingDate 不是有效日期". GetRentOverdueDays returns null because there is no rent-free date.

Clearing dates also has to work, since I know the modification code sets EmptyContainerDate and ArrivalWarehouseDate to null in some situations. Nothing is cached, so each call reads the current values. Once EmptyContainerDate is cleared, the overdue count runs up to the day of asking again, and the stage falls back to whatever other date has been reached.

Tests should pin the boundaries: zero on the rent-free day and one on the day after, a future empty return being ignored, and a missing rent-free date giving null. For the stage, each milestone should be checked on its own day and on the day before. For the order check, I would cover equal days, a gap in the chain, two dates both earlier than loading, and an unreadable string next to a blank one. A last test should serialize a container and confirm that no new member appears.

@@ -1,8 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
+    /// <summary>
+    /// 柜子按日期推算的阶段（与 Status 无关）
+    /// </summary>
+    public enum ContainerDateStage
+    {
+        NotLoaded,
+        Loaded,
+        ArrivedWarehouse,
+        Unpacked,
+        EmptyReturned
+    }
+
     /// <summary>
     /// 柜子
     /// </summary>
@@ -53,6 +66,13 @@
         /// </summary>
         public string EstimatedArrivalDate { get; set; }
         /// <summary>
+        /// EstimatedArrivalDate 对应的日期，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetEstimatedArrivalDay()
+        {
+            return ParseDay(EstimatedArrivalDate);
+        }
+        /// <summary>
         /// ExpectedDeliveryDate
         /// </summary>
         public string ExpectedDeliveryDate { get; set; }
@@ -89,6 +109,13 @@
         /// </summary>
         public string LoadingDate { get; set; }
         /// <summary>
+        /// LoadingDate 对应的日期，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetLoadingDay()
+        {
+            return ParseDay(LoadingDate);
+        }
+        /// <summary>
         /// 唛头
         /// </summary>
         public string Marks { get; set; }
@@ -133,6 +160,18 @@
         /// </summary>
         public DateTime? RentFreeDate { get; set; }
         /// <summary>
+        /// 截至 asOf 超出免租日期的天数，未超出为 0，没有免租日期时返回 null
+        /// </summary>
+        public int? GetRentOverdueDays(DateTime asOf)
+        {
+            if (!RentFreeDate.HasValue)
+            {
+                return null;
+            }
+            DateTime endDay = IsReached(EmptyContainerDate, asOf) ? EmptyContainerDate.Value.Date : asOf.Date;
+            return Math.Max(0, (endDay - RentFreeDate.Value.Date).Days);
+        }
+        /// <summary>
         /// 业务员ID
         /// </summary>
         public long? SalerId { get; set; }
@@ -148,6 +187,25 @@
         /// 状态
         /// </summary>
         public string Status { get; set; }
+        /// <summary>
+        /// 截至 asOf 按日期推算的最新阶段，不读取也不修改 Status
+        /// </summary>
+        public ContainerDateStage GetDateStage(DateTime asOf)
+        {
+            if (IsReached(EmptyContainerDate, asOf))
+            {
+                return ContainerDateStage.EmptyReturned;
+            }
+            if (IsReached(UnpackingDate, asOf))
+            {
+                return ContainerDateStage.Unpacked;
+            }
+            if (IsReached(ArrivalWarehouseDate, asOf))
+            {
+                return ContainerDateStage.ArrivedWarehouse;
+            }
+            return IsReached(GetLoadingDay(), asOf) ? ContainerDateStage.Loaded : ContainerDateStage.NotLoaded;
+        }
         /// <summary>
         /// 仓库ID
         /// </summary>
@@ -184,5 +242,56 @@
         /// ShipCompanyName
         /// </summary>
         public string ShipCompanyName { get; set; }
+        /// <summary>
+        /// 检查各日期是否有效、先后是否合理，没有问题时返回空集合
+        /// </summary>
+        public List<string> GetDateOrderProblems()
+        {
+            List<string> problems = new List<string>();
+            DateTime? loadingDay = GetLoadingDay();
+            DateTime? estimatedDay = GetEstimatedArrivalDay();
+            if (!loadingDay.HasValue && !string.IsNullOrWhiteSpace(LoadingDate))
+            {
+                problems.Add(nameof(LoadingDate) + " 不是有效日期");
+            }
+            if (!estimatedDay.HasValue && !string.IsNullOrWhiteSpace(EstimatedArrivalDate))
+            {
+                problems.Add(nameof(EstimatedArrivalDate) + " 不是有效日期");
+            }
+            if (estimatedDay < loadingDay)
+            {
+                problems.Add(nameof(EstimatedArrivalDate) + " 早于 " + nameof(LoadingDate));
+            }
+            string[] names = { nameof(LoadingDate), nameof(ArrivalWarehouseDate), nameof(UnpackingDate), nameof(EmptyContainerDate) };
+            DateTime?[] days = { loadingDay, ArrivalWarehouseDate, UnpackingDate, EmptyContainerDate };
+            int previous = -1;
+            for (int i = 0; i < days.Length; i++)
+            {
+                if (!days[i].HasValue)
+                {
+                    continue;
+                }
+                if (previous >= 0 && days[i].Value.Date < days[previous].Value.Date)
+                {
+                    problems.Add(names[i] + " 早于 " + names[previous]);
+                    continue;
+                }
+                previous = i;
+            }
+            return problems;
+        }
+        private static bool IsReached(DateTime? date, DateTime asOf)
+        {
+            return date.HasValue && date.Value.Date <= asOf.Date;
+        }
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
     }
 }
